An edited Codigos_Impresoras row says only that it is Modified. Nothing tells which columns changed or what they held before, so a screen cannot show the edits or undo them, and a column set back to its first value is indistinguishable from a real change. A row should be able to list its changed columns, give each column's starting value, rejecting unknown column names, and put all starting values back. The starting point is the end of deserialization, or whenever the caller declares the current values to be it. Tracker state rules and the serialized form must stay as they are.

Each column setter here does the same two things once the new value differs from the stored one: it overwrites the backing field and calls OnPropertyChanged with the property name. The header comment describes what that call does: it marks the tracker Modified unless the entity is Added or Deleted, then raises PropertyChanged. So the fact that something changed survives, but the old value is gone as soon as the field is assigned. Even a subscriber to the event hears the name only after the old value has been lost.

Take a row that arrives with IdDriver 5 and NomDriver "A1". The user sets IdDriver to 7 and then back to 5. Under the present lines both assignments pass the inequality check, both report a change, and the row ends up Modified while holding exactly the values it came with. Nothing on the entity can reveal that. If NomDriver also goes from "A1" to "B2", the entity still cannot say that this is the one column that differs, nor that it used to be "A1".

The only moment when both the old and the new value are at hand is inside the setter, just before the assignment. That is where the record has to be made. OnPropertyChanged looks like the natural single place, but it receives only a name and runs after the field has been overwritten, so it is too late. I therefore add one call per setter, RecordOriginalValue, placed inside the existing inequality check and ahead of the assignment. Equal assignments keep doing nothing at all.

The record is a dictionary from property name to the value the column had at the starting point. On the first edit of a column the current value goes in. On later edits the entry is left alone, because the intermediate values are not what anyone wants back. If the new value equals the recorded one, the entry is taken out, since the column no longer differs. For IdDriver going 5, 7, 9, 5, the entry is 5 after the first step, still 5 after the second, and absent after the third. EsEspecial has only two values, so its second flip always clears its entry.

The comparison between the recorded value and the new one uses object.Equals on boxed values. For int and bool that compares the contents of the boxes, and for strings it compares by content, the same meaning the != in the setters has. Null is handled as well: a CodCajon that starts as null and becomes "27" records null as its original, and setting it to null again removes the entry. That is why the lookup uses TryGetValue rather than testing the stored value for null.

When to start recording matters more than how. A row built with new is usually filled through the same setters, and those first assignments are not edits. Codigos_Impresoras_NoRef has a ToEntity that hands a new Codigos_Impresoras to NoRefCopy.CopyProperties, which probably assigns the properties one by one. If recording were always on, such a row would claim that its originals were 0, null and false. So the dictionary stays null until there is a starting point, and RecordOriginalValue returns at once while it is null.

Deserialization supplies the first starting point. OnDeserializedMethod already switches tracking on only after every member has been set, which is precisely when the arrived values are complete, so it now calls AcceptCurrentValues as well. While the serializer is still assigning members the dictionary is null, so nothing it sets is mistaken for an edit. The field needs no initializer, which suits an object the serializer may create without running one.

For rows that come by another road, AcceptCurrentValues is public. A caller that loads a row from the database, or has just saved one, calls it to say that the present values are the new baseline, and the record begins again empty. I considered basing this on the tracker's state instead, but the state can be set from outside for reasons that have nothing to do with column values, so tying the baseline to it would be guesswork. The cost is that a caller who saves and goes on using the same instance has to make the call, and the summary says so.

The new surface consists of methods, not properties, and that is deliberate. The class is used in a DbSet, which probably maps public properties to columns, and the copying helper probably walks public properties too. A public property holding changed names could end up in either. Methods avoid that risk. The dictionary is a private field without a DataMember attribute, and under a data contract only marked members are written, so the serialized form does not gain anything. The consequence is that originals do not travel: the receiving side starts from the values that arrived.

GetModifiedProperties returns a fresh list each time, so a caller can walk it and assign columns in the loop without disturbing the enumeration. Its order is not promised, since entries may come and go. It is also empty before any starting point exists, which is worth stating because an empty answer then means that nothing has been recorded, not that the row is clean. GetOriginalValue gives the recorded value, or the current one when the column has not changed, and throws ArgumentException for a name that is not one of the five columns, so a misspelled name does not pass for an unchanged column.

Putting the values back goes through the properties, not the fields, so bound controls hear about every column that moves. RestoreOriginalValues assigns each property the result of OriginalOf, which is the recorded value if there is one and the current value otherwise. A column that never changed is thus assigned its own value, and the setter's inequality check turns that into nothing. Each real restoration passes through RecordOriginalValue, matches the recorded value and removes its own entry, so no separate clearing is needed and no dictionary is modified while being enumerated.

I leave the tracker alone in all of this. Restoring is a change of value like any other, so by the rule in the header a row that is neither Added nor Deleted is Modified afterwards, just as it is today when a user types the old value back. Resetting the state to something cleaner is tempting, but a row can arrive already Modified by someone else, and declaring it clean could lose that update. A caller who wants to skip a pointless save can look at whether the list of changed columns is empty, provided the row had a starting point.

Recording before the assignment has one more useful effect. By the time PropertyChanged is raised, the record already agrees with the new value, so a handler that asks for the changed columns gets the right answer for the change it is being told about. With IdDriver going from 5 to 7, the handler finds IdDriver in the list and 5 as its original. When it goes back to 5, the handler finds the list without it.

A test should send a row through DataContractSerializer and check that the list starts empty. Then it should set IdDriver 5, 7, 9 and expect an original of 5, set it back to 5 and expect the entry gone, and do the same with a null string. It should restore after editing two columns and expect exactly two notifications, the first values and an empty list. It should also check that a row built with new lists nothing until AcceptCurrentValues is called, that an unknown name throws, and that the serialized text of an edited row contains nothing about originals.

@@ -3,9 +3,12 @@
  * own edits. Each setter assigns and calls OnPropertyChanged only when the new value differs. That
  * call marks the ObjectChangeTracker as Modified unless the entity is Added or Deleted, and then
  * raises PropertyChanged. The tracker is created on first read, and the serialization callbacks
- * flag a read in progress and switch tracking on once it ends.
+ * flag a read in progress and switch tracking on once it ends. From then on, or from a call to
+ * AcceptCurrentValues, each setter also keeps the value its column started with, so that the
+ * changed columns can be listed and put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,7 @@
             {
                 if (_idDriver != value)
                 {
+                    RecordOriginalValue("IdDriver", _idDriver, value);
                     _idDriver = value;
                     OnPropertyChanged("IdDriver");
                 }
@@ -51,6 +55,7 @@
                 // nothing.
                 if (_nomDriver != value)
                 {
+                    RecordOriginalValue("NomDriver", _nomDriver, value);
                     _nomDriver = value;
                     OnPropertyChanged("NomDriver");
                 }
@@ -66,6 +71,7 @@
             {
                 if (_codCajon != value)
                 {
+                    RecordOriginalValue("CodCajon", _codCajon, value);
                     _codCajon = value;
                     OnPropertyChanged("CodCajon");
                 }
@@ -81,6 +87,7 @@
             {
                 if (_esEspecial != value)
                 {
+                    RecordOriginalValue("EsEspecial", _esEspecial, value);
                     _esEspecial = value;
                     OnPropertyChanged("EsEspecial");
                 }
@@ -96,6 +103,7 @@
             {
                 if (_nomImpresora != value)
                 {
+                    RecordOriginalValue("NomImpresora", _nomImpresora, value);
                     _nomImpresora = value;
                     OnPropertyChanged("NomImpresora");
                 }
@@ -183,6 +191,109 @@
             IsDeserializing = false;
             // Tracking is switched on only after every member has been set.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The values just read are the ones later edits are compared with.
+            AcceptCurrentValues();
+        }
+    
+        #endregion
+
+        #region Original Values
+    
+        // Starting value of each column that now differs from it, by property name. Null until there
+        // is a starting point, so filling a new entity does not count as editing it. It is not a
+        // DataMember, so it is never serialized.
+        private Dictionary<string, object> _originalValues;
+    
+        /// <summary>
+        /// Makes the current values the starting point for later edits and forgets the earlier one.
+        /// Deserialization does this by itself; call it after loading or saving the row in any
+        /// other way. The tracker state is left as it is.
+        /// </summary>
+        public void AcceptCurrentValues()
+        {
+            _originalValues = new Dictionary<string, object>();
+        }
+    
+        /// <summary>
+        /// Names of the columns whose value differs from the starting one, in no particular order.
+        /// Also empty while the entity has no starting point. This and its companions are methods
+        /// because public properties may be taken for columns.
+        /// </summary>
+        public IList<string> GetModifiedProperties()
+        {
+            if (_originalValues == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_originalValues.Keys);
+        }
+    
+        /// <summary>
+        /// Value the column had at the starting point, which is the current one if it has not
+        /// changed since.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IdDriver":
+                    return OriginalOf("IdDriver", _idDriver);
+                case "NomDriver":
+                    return OriginalOf("NomDriver", _nomDriver);
+                case "CodCajon":
+                    return OriginalOf("CodCajon", _codCajon);
+                case "EsEspecial":
+                    return OriginalOf("EsEspecial", _esEspecial);
+                case "NomImpresora":
+                    return OriginalOf("NomImpresora", _nomImpresora);
+                default:
+                    throw new ArgumentException("Codigos_Impresoras has no column with that name.", "propertyName");
+            }
+        }
+    
+        /// <summary>
+        /// Puts every changed column back to its starting value. It goes through the setters, so
+        /// subscribers are told and the tracker treats it as any other edit.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            // An unchanged column is assigned its own value, which its setter ignores.
+            IdDriver = OriginalOf("IdDriver", _idDriver);
+            NomDriver = OriginalOf("NomDriver", _nomDriver);
+            CodCajon = OriginalOf("CodCajon", _codCajon);
+            EsEspecial = OriginalOf("EsEspecial", _esEspecial);
+            NomImpresora = OriginalOf("NomImpresora", _nomImpresora);
+        }
+    
+        private T OriginalOf<T>(string propertyName, T currentValue)
+        {
+            object original;
+            if (_originalValues != null && _originalValues.TryGetValue(propertyName, out original))
+            {
+                return (T)original;
+            }
+            return currentValue;
+        }
+    
+        /// <summary>
+        /// Called by the setters before they assign, while the old value is still at hand.
+        /// </summary>
+        private void RecordOriginalValue(string propertyName, object currentValue, object newValue)
+        {
+            if (_originalValues == null)
+            {
+                return;
+            }
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+            {
+                _originalValues.Add(propertyName, currentValue);
+            }
+            else if (object.Equals(original, newValue))
+            {
+                // Back at the starting value, so the column no longer counts as changed.
+                _originalValues.Remove(propertyName);
+            }
         }
     
         #endregion
